Metrics scaled with divideBy or multiplyBy are printed with whatever digits the double arithmetic produces. A byte counter of 1000 divided by 1024 appears in the output row as 0.9765625. Most ratios give long fractional tails, which make rows longer, harder to read and noisy to compare. A row should be able to keep scaled values to a fixed number of decimal places, rounding halves away from zero. Unscaled values and alternate values must stay exactly as they are. Rows that do not ask for rounding must print exactly what they print today.

Today printResult walks destination ids from 1 up to the number of stored entries. For each id it finds the first metric in metricInfoList with that destination id and, if the metric is published, may scale the value. Division runs when getDivideBy() is above 1, the value is non-empty and the value differs from the alternate value. It parses the text with double.Parse, divides, and writes it back with ToString(). Multiplication then does the same with getMultiplyBy(). Nothing limits the precision of the result. "1000" with divideBy 1024 becomes "0.9765625", and "1" with divideBy 3 becomes a string with about fifteen or more significant digits. That lands in the separated row as is.

The metric definition has no precision field, and I don't want to invent one on a class defined elsewhere. So the option belongs to the row model. It gets a private decimalPlaces field that starts at -1, meaning off, and a public setDecimalPlaces(int) that an executor can call after it builds the model. The executors currently build each model through the four-argument constructor. A setter leaves every one of those constructor calls compiling and behaving exactly as now. They can opt in later, probably from the data config they already read the separator from. A fifth constructor argument would either break those calls or need an overload that only forwards a default, which a setter does more simply.

Rounding happens once, after both scaling steps, and only when at least one of them actually ran. I track that with a local scaled flag set inside each of the two existing branches. Alternate values and empty values never enter those branches, so they are never parsed again and can't raise a parse error that rounding would otherwise introduce. Values of unscaled metrics also pass through untouched, including ones such as "007" or identifiers that happen to look numeric. Rounding after both steps, rather than after each, avoids compounding error. Divide-then-multiply keeps the ordering the comment describes.

I use Math.Round with MidpointRounding.AwayFromZero. The default mode is banker's rounding, and people reading metrics would find 0.125 turning into 0.12 surprising. Math.Round only accepts 0 to 15 digits and throws otherwise. Inside printResult that throw would be caught and the whole row would become "". So the setter normalises its input: anything negative switches rounding off (-1), and anything above 15 is treated as 15. With that, the new rounding call cannot throw for a range reason. The only parse risk is the one the scaling branches already carry.

Examples: with decimalPlaces at 2, "1000" with divideBy 1024 prints as 0.98 instead of 0.9765625. "2048" with divideBy 1024 and multiplyBy 3 still gives 6, because rounding 6 to two places changes nothing and ToString() drops the trailing zeros. With decimalPlaces at 0, "1536" with divideBy 1024 gives 1.5 today and 2 under the new mode, since the half rounds away from zero. With the setter never called, decimalPlaces stays -1 and every one of these prints exactly as now.

Formatting still goes through the parameterless ToString() and parsing through double.Parse, both in the current culture, the same as the scaling lines. A comma-decimal culture therefore behaves no differently than it does for scaled values today. Switching to an invariant culture would change existing rows, so it is a separate question.

Apart from the field, the setter and the scaling block, the file-level header and the scaling comment both describe how values are scaled. I extend them so they mention the optional rounding and the rounding mode, and keep them accurate. The separator handling, the trailing-comma trim, the id walk and the catch that returns "" stay as they are.

A test should pin down several cases. With rounding off, a scaled value prints exactly as before. With two places, 1000/1024 gives 0.98. With zero places, 1536/1024 gives 2, showing away-from-zero rounding. An alternate value on a metric with divideBy above 1 comes back unchanged. A metric with no scaling keeps its raw text even when rounding is on. setDecimalPlaces(-5) behaves as off, and setDecimalPlaces(20) behaves like 15 rather than producing an empty row.

@@ -3,7 +3,8 @@
  * The executor fills it in metric-list order through setData and reads earlier values back with
  * getDataByIndex when deriving later ones. It then calls printResult for the final line, which
  * looks each id up in the shared metric list to decide whether the value is published and how it
- * is scaled.
+ * is scaled. Scaled values can optionally be rounded to a fixed number of decimal places before
+ * they are printed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// Maps destination id to stored text; setting an id twice keeps the last value.
         /// </summary>
         Dictionary<int, string> dataMap;
+
+        /// <summary>
+        /// Decimal places kept in values changed by divideBy or multiplyBy; -1 leaves them as the
+        /// arithmetic produced them.
+        /// </summary>
+        int decimalPlaces = -1;
 
         public MongoDBDataModel(String seperator, CmonLogger cmonLogger, List<MongoDBMetricInfo> metricInfoList, int debugLevel)
         {
@@ -105,6 +112,27 @@
             catch (Exception exp)
             {
                 cmonLogger.monitorDebugLog(className, methodName, "Exception in setting data in map - " + exp);
+            }
+        }
+
+        /// <summary>
+        /// Rounds values changed by divideBy or multiplyBy to the given number of decimal places
+        /// when the row is printed. A negative value turns rounding off again, and values above 15
+        /// are treated as 15, the most Math.Round accepts.
+        /// </summary>
+        public void setDecimalPlaces(int decimalPlaces)
+        {
+            if (decimalPlaces < 0)
+            {
+                this.decimalPlaces = -1;
+            }
+            else if (decimalPlaces > 15)
+            {
+                this.decimalPlaces = 15;
+            }
+            else
+            {
+                this.decimalPlaces = decimalPlaces;
             }
         }
 
@@ -147,15 +175,25 @@
                                 // Scaling applies only to non-empty values that differ from the
                                 // alternate value, and only for factors above 1. Division runs
                                 // first: "2048" with divideBy 1024 becomes "2", and then
-                                // multiplyBy 3 makes "6".
+                                // multiplyBy 3 makes "6". When decimal places are set, a scaled
+                                // value is then rounded half away from zero: "1000" with divideBy
+                                // 1024 and two places becomes "0.98".
+                                bool scaled = false;
                                 if (metricInfo.getDivideBy() > 1 && !data.Equals(metricInfo.getAlternateValue(), StringComparison.CurrentCultureIgnoreCase) && data.Length > 0)
                                 {
                                     data = (double.Parse(data) / metricInfo.getDivideBy()).ToString();
+                                    scaled = true;
                                 }
 
                                 if (metricInfo.getMultiplyBy() > 1 && !data.Equals(metricInfo.getAlternateValue(), StringComparison.CurrentCultureIgnoreCase) && data.Length > 0)
                                 {
                                     data = (double.Parse(data) * metricInfo.getMultiplyBy()).ToString();
+                                    scaled = true;
+                                }
+
+                                if (scaled && decimalPlaces >= 0)
+                                {
+                                    data = Math.Round(double.Parse(data), decimalPlaces, MidpointRounding.AwayFromZero).ToString();
                                 }
 								
                                 result.Append(data).Append(seperator);
